When more than one mod scales the same incoming damage, the results drift. Every scaling rounds each damage type to a whole number, and the next one starts from that rounded number. A part of 4 cut by a tenth stays at 4 however many mods cut it, and halving 5 and then doubling it gives 4. Small hits therefore ignore stacked bonuses and resistances, or depend on their order. Successive scalings should combine as if the factors had been multiplied first. A single scaling must give today's result, amounts stay whole and never scale below zero, and an amount a mod sets directly becomes the new starting point.

Scale walks over Parts and, for each part, multiplies Amount by the factor, rounds the product with Math.Round, floors it at 0 and writes it back into Amount. Amount is a plain int property, so the rounded number is all that survives the call. That is fine for one call. It goes wrong when the same IncomingDamage is scaled again, and the live list makes that an expected situation: an edit is seen by anyone who reads the same list afterwards, so a second mod multiplies what the first one has already rounded.

The error is largest on small amounts, because there a rounding step is big compared with the effect. Take a part of 4 and a factor of 0.9. The product is about 3.6, which rounds to 4, and the next call starts from 4 again. Under the present lines three such calls leave 4, 4 and 4, and so would thirty. If the fraction is kept, the underlying values are about 3.6, 3.24 and 2.916, so Amount reads 4, 3 and 3. Bonuses suffer in the same way: 4 times 1.1 rounds back to 4 every time.

The second example shows the order problem. A part of 5 scaled by 0.5 is 2.5, which the to-even rule rounds to 2, and scaling by 2 then gives 4. Doubling first gives 10 and halving it gives 5, so the same two factors disagree depending on which mod runs first. With the fraction carried over, the first call still shows 2, but the second works from 2.5 and shows 5, whichever order is used.

The cause is lost information, so each part has to remember its value before rounding. I put that memory in DamagePart, next to Amount. The alternative that Scale itself suggests is a combined factor on IncomingDamage, applied to the original amounts. That breaks as soon as a mod changes one part's Amount between two scalings, because the event would not know that the base of that one part has moved. A part that holds its own unrounded value can settle this in its own setter.

Amount therefore becomes a property over two private fields, the whole amount and the unrounded one, and its setter writes both. An assignment is authoritative: if a mod halves 5, then sets Amount to 2, and a later mod doubles it, the result is 4, because the leftover half is gone. I considered keeping the fraction when the written value equals the current one, but then writing 2 would sometimes mean 2.5, which is harder to explain than a plain restart.

The multiplication moves into an internal Rescale method on the part, since writing the result through the Amount setter would throw away the very fraction I want to keep. Rescale multiplies the unrounded value, stores it, and rounds it into the whole amount. Scale is left with the loop. Nothing new becomes public, and Amount stays a readable and writable int. The combat hooks create parts with an object initializer that sets Amount and later read Amount back; both go through the new accessors, and a fresh part starts with its two values in step.

I keep the unrounded value as a float on purpose. The present product is an int times a float, so the first scaling of a freshly set amount should stay the same calculation. With a double, a factor such as 0.7 would show its float representation error: 5 times it would come out slightly under 3.5 and round to 3, where a float product rounds to 3.5 and then to 4. Single scalings should not change, so float is the right choice. The price is that long chains of factors carry ordinary float error, which matters only when a product lies almost exactly on a half.

The floor at 0 needs care. Today a factor of -1 on a part of 5 leaves 0, and nothing multiplied afterwards brings it back. If I floored only the rounded amount, the hidden value would be -5 and a second factor of -1 would revive the hit. So the unrounded value is floored as well, with a comparison that also turns a product that is not a number into 0. I keep the Math.Max around the cast to int. A product too large for an int goes through that same cast as before; what it should give is a separate question that I leave alone.

The comments need to follow. The one in Scale describes only a single call, and the text about live parts should say that scalings combine. Parts are still rounded separately, so two parts of 5 halved once still show 2 each and 4 in all. I do not spread the remainder across types, since that would change the result of a single scaling.

Tests should pin down both sequences above: 5 by 0.5 and then 2 gives 5, and three cuts of a tenth on 4 give 3. They should also fix the direct assignment between two scalings, two negative factors in a row leaving 0, and one scaling of 5 by 0.5 still giving 2. Factors that are exact in binary, such as 0.5 and 2, are best for order checks, because float error cannot blur them.

@@ -4,7 +4,9 @@
  * Constructors are internal and most setters are internal too, so only the toolkit builds and
  * fills these objects. Mods can change DamagePart.Amount (also through IncomingDamage.Scale),
  * HitChance.Chance and a turn's action and movement points. IncomingDamage derives from
- * Cancellable; AttackOutcome only reports results after the roll.
+ * Cancellable; AttackOutcome only reports results after the roll. A DamagePart remembers its
+ * amount before rounding, so that several mods can scale the same hit without the rounding of
+ * one call feeding into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
         /// <summary>The damage type's name.</summary>
         public string Type { get; internal set; }
         /// <summary>The number of this type to be dealt.</summary>
-        public int Amount { get; set; }
+        /// <remarks>
+        /// Always a whole number. Setting it also drops any fraction left over from earlier
+        /// scaling, so the next scaling starts from exactly the value written here.
+        /// </remarks>
+        public int Amount {
+            get { return amount; }
+            set {
+                amount = value;
+                unrounded = value;
+            }
+        }
+
+        // amount is what gets dealt; unrounded is the same figure before rounding. They differ
+        // only after Rescale, by the fraction that the rounding took away or added.
+        private int amount;
+        private float unrounded;
 
         internal int Index = -1;
         internal DamagePart() { }
@@ -24,13 +41,27 @@
         /// followed by the type.
         /// </summary>
         public override string ToString() => Amount + " " + Type;
+
+        /// <summary>
+        /// Multiplies the unrounded amount and rounds the product into Amount. The fraction is
+        /// kept for the next call, so two calls give what one call with both factors multiplied
+        /// together would give, up to float precision.
+        /// </summary>
+        internal void Rescale(float factor) {
+            float scaled = unrounded * factor;
+            // The unrounded value is floored too, or a second negative factor would bring back
+            // damage that the first one removed. NaN fails the comparison and becomes 0.
+            unrounded = scaled > 0f ? scaled : 0f;
+            amount = Math.Max(0, (int)Math.Round(unrounded));
+        }
     }
 
     /// <summary>An attack about to land.</summary>
     public sealed class IncomingDamage : Cancellable {
         /// <summary>
         /// Parts holds one live DamagePart per damage type, so an edit through Amount or Scale is
-        /// seen by anyone who reads the same list afterwards.
+        /// seen by anyone who reads the same list afterwards. Scale calls made one after another
+        /// combine; a direct edit of Amount is the new starting point for later ones.
         /// </summary>
         internal IncomingDamage() { }
 
@@ -54,12 +85,17 @@
         public IList<DamagePart> Parts { get; internal set; }
 
         /// <summary>Multiplies every part (each rounded, floored at 0) in place.</summary>
+        /// <remarks>
+        /// Repeated calls work from the amounts before rounding: a part of 5 scaled by 0.5 and
+        /// then by 2 is 5 again.
+        /// </remarks>
         public void Scale(float factor) {
             // Each part is rounded separately with Math.Round's default to-even rule: two parts of
-            // 5 scaled by 0.5 are 2.5 each, which rounds to 2, for 4 in all. A negative factor
-            // brings every amount to 0, never below.
+            // 5 scaled once by 0.5 are 2.5 each, which rounds to 2, for 4 in all. The part keeps
+            // the 2.5 for the next call. A negative factor brings a positive amount to 0, never
+            // below, and it stays there until Amount is set again.
             foreach (var part in Parts)
-                part.Amount = Math.Max(0, (int)Math.Round(part.Amount * factor));
+                part.Rescale(factor);
         }
     }
 
